The expand and shrink animations on the info panel overshoot their end states. The shared timer runs past fillTime when expanding and below zero when shrinking. As a result, the image is left slightly mirrored or oversized, the panel and collider flash past their target size for a frame, and the next animation starts from a drifted point. Both animations should stop exactly at the collapsed and expanded states.

The two animations share one `timer`. `Expand` adds `Time.deltaTime` to it, and `IExpand` loops while `timer < fillTime`. `Shrink` subtracts from it, and `IShrink` loops while `timer > 0`. Neither step limits the timer. The frame that ends each loop therefore nearly always leaves it past the bound, and `factor = timer / fillTime` lands outside 0..1 on that frame.

With fillTime 0.3, timer 0.28 and a 0.05 s frame, `Expand` moves the timer to 0.33. The factor becomes 1.1, so the image scale is -0.1 and the panel and collider are at 110% of the way to the text size for one frame. After the loop, `IExpand` fixes the panel size and collider, but it never touches the image scale, so the image stays at -0.1.

On the way back, a timer of 0.03 with a 0.05 s frame ends at -0.02. The factor is about -0.067, so the image scale is about 1.067 and the panel is briefly smaller than its collapsed size. `IShrink` only restores the size and collider afterwards, so the image keeps that enlarged scale until the next animation. The leftover timer also carries forward: -0.02 delays the next expansion, and 0.33 makes the next shrink start beyond the full state.

I want to clamp the timer at the point where it changes. `Expand` becomes `timer = Mathf.Min(timer + Time.deltaTime, fillTime)` and `Shrink` becomes `timer = Mathf.Max(timer - Time.deltaTime, 0f)`. The factor then always stays in 0..1, the last frame of each loop lands exactly on the end state, and the loop conditions still end the loops, because the timer reaches exactly fillTime or exactly 0.

Clamping only the factor would fix the visuals but still let the stored timer drift, and a later animation would resume from the wrong point. Clamping the timer fixes both.

Under the new lines, the expand example gives timer 0.3, factor 1, image scale 0 and exactly the text size. The shrink example gives timer 0, factor 0, image scale 1 and exactly the collapsed size.

I also set the image scale explicitly after each loop: `Vector2.zero` at the end of `IExpand` and `Vector2.one` at the end of `IShrink`. This matches how both coroutines already force the panel and collider to their final values. It also covers the case the comment describes, where the loop is skipped because the timer is already at its bound and `Expand` never runs. The comment in `Expand` that says the factor may pass 1 becomes false, so I reword it.

Since both coroutines share the timer, an expansion that stops a waiting shrink still resumes from wherever the timer stands, and with the clamp that position is always within 0..fillTime.

A test should run expand and shrink with frame times that do not divide fillTime and check three things: the timer ends at exactly fillTime or 0, the image scale ends at exactly 0 or 1, and the panel never reports a size outside the range between the collapsed and text sizes.

@@ -141,16 +141,19 @@
         //set the colider
         boxCollider.size = infoTextSO.rect.size;
         boxCollider.center = infoTextSO.rect.size * .5f;
+        // The image ends fully scaled down, even if the loop was skipped.
+        infoImage.transform.localScale = Vector2.zero;
         // Clearing expand releases a shrink that is waiting in its WaitWhile.
         expand = null;
     }
 
     public void Expand(Vector2 sizeDelta)
     {
-        timer += Time.deltaTime;
+        // Clamped so the last frame lands exactly on fillTime instead of running past it.
+        timer = Mathf.Min(timer + Time.deltaTime, fillTime);
         // Example with fillTime 0.3: after 0.15 s the factor is 0.5, so the image is at half scale
-        // and the panel is halfway between the two sizes. The factor can pass 1 on the last frame
-        // because timer is not clamped; the size is then overwritten after the loop.
+        // and the panel is halfway between the two sizes. Because timer is clamped, the factor
+        // never passes 1 and the last frame reaches the text size exactly.
         float factor = 1 * (timer / fillTime);
 
         infoImage.transform.localScale = new Vector2(1 - factor, 1 - factor);
@@ -192,11 +195,15 @@
         //set the colider
         boxCollider.size = sizeDelta;
         boxCollider.center = sizeDelta * .5f;
+
+        // The image ends back at its full scale, even if the loop was skipped.
+        infoImage.transform.localScale = Vector2.one;
     }
 
     public void Shrink(Vector2 sizeDelta)
     {
-        timer -= Time.deltaTime;
+        // Clamped so the last frame lands exactly on 0 instead of going negative.
+        timer = Mathf.Max(timer - Time.deltaTime, 0f);
         // The same mapping as Expand, run in reverse: with fillTime 0.3 and timer 0.06, the factor
         // is 0.2, the image scale is 0.8 and the panel is 20% of the way to the text size.
         float factor = 1 * (timer / fillTime);
